The performance entry recorded when a collection of user settings is saved does not describe the database save. Its duration also includes preparing the rows beforehand and writing the change logs afterwards, and its row count is the size of the whole collection, even when only one setting has changed. This makes slow saves hard to tell from slow logging, and per-row figures mean little.

The entry should cover only the time spent on the save itself and report only rows that are added or modified. What gets saved, the change logs and the moment the entry is written should stay as they are.

The direct save path takes startQuery before it creates changeLogsList and walks the entities, and takes endQuery only after DataLog.ProcessLog has run. The pair then goes to UserSetting.LogDatabasePerformance with QueryTypes.Save. So the interval labelled as a save is really three things in a row: per-entity preparation, including SetSearchText, then base.Save(), then the writing of change logs whenever there are any. Only the middle part is what the entry claims to describe.

The row count has a similar problem. The call passes this.Count, and the comment above it admits that this includes unchanged rows. A collection is typically loaded whole, a value or two is altered, and the whole thing is saved, so the count mostly says how much was loaded. Anyone dividing duration by rows gets a number that is wrong on both sides, and the two errors do not cancel: the extra time grows with the logging work, the extra rows with the collection size.

Take invented figures to see the effect: 200 settings in the collection, one of them modified, 30 ms of preparation, 20 ms in base.Save() and 50 ms in DataLog.ProcessLog. Today the entry spans about 100 ms and reports 200 rows. With the clock around base.Save() alone and a count of changed rows, it spans about 20 ms and reports 1 row. If all 200 rows are modified, the count is 200 either way and only the duration differs.

For the time, the simplest cure is to read the clock immediately before and immediately after base.Save(). I keep DateTime.UtcNow rather than moving to a Stopwatch, because LogDatabasePerformance takes a start and an end and is already called with these two values. I also leave the call itself after the change-log step. Moving it up next to the save would work too, but it would alter the order in which the two kinds of log are written, and nothing about the measurement needs that once endQuery is captured early.

For the count, the position matters more than the expression. It has to come before base.Save(), because a successful save resets the row states and a later count would probably find nothing. It also has to come after the preparation loop, because SetSearchText may modify a row by its own assignment, and such a row is then written as well. Counting between the loop and the start of the clock satisfies both, and it keeps the counting itself out of the measured time.

I put the counting in a small private method, CountRowsToSave, which walks the collection and tests es.IsAdded and es.IsModified on each entity. Counting inside the preparation loop would save one pass, but it would mix a statistic into a loop that prepares data, and a pass over in-memory state is cheap next to a database save. Entities already marked for deletion are a limit: as far as I know EntitySpaces keeps them apart from the enumerated ones, so they are probably missing from this.Count today and stay outside the new count. The method's summary says that it counts added and modified rows, so it promises no more than that.

Saving a collection in which nothing has changed still produces an entry, now with a count of 0. That should be safe for LogDatabasePerformance, since an empty collection already passes 0. If base.Save() throws, no entry is written, exactly as now. The path that returns earlier never reaches this measurement, so it is unaffected. The one thing readers of the performance data will notice is a step down in both figures for this collection, so old and new entries should not be compared directly.

A test should save a collection holding one added, one modified and one unchanged setting and expect a count of 2, provided SetSearchText leaves the unchanged one alone. A second should make the change-log step artificially slow and check that the recorded interval does not grow with it. A third should save an untouched collection and expect an entry with 0 rows, under the same proviso.

@@ -61,7 +61,8 @@
 				return;
 			}
 			
-			DateTime startQuery = DateTime.UtcNow;
+			// Preparing the rows is not part of the logged save time, so the clock is
+			// started only right before base.Save().
 						
 			changeLogsList = new List<LoggingBase>(); 
 			foreach (UserSetting entity in this)
@@ -72,7 +73,16 @@
 				entity.SetSearchText();
 			}
 			
+			// Counted after SetSearchText, which may itself modify a row, and before the save
+			// resets the row states.
+			int rowsToSave = this.CountRowsToSave();
+			
+			DateTime startQuery = DateTime.UtcNow;
+			
 			base.Save();
+			
+			// Taken before the change logs are written, so that writing them is not measured.
+			DateTime endQuery = DateTime.UtcNow;
 
 						
 			if(changeLogsList.Count > 0)
@@ -80,10 +90,28 @@
 				DataLog.ProcessLog(changeLogsList);
 			}
 			
-			DateTime endQuery = DateTime.UtcNow;						
-			// Row count is the whole collection, including unchanged rows.
-			UserSetting.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+			// Row count is limited to the added and modified rows.
+			UserSetting.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, rowsToSave, this.Query.es.LastQuery);
 
+		}
+		
+		/// <summary>
+		/// Counts the added and modified rows in the collection. Unchanged rows are left out.
+		/// </summary>
+		/// <returns>The number of rows the next save inserts or updates.</returns>
+		private int CountRowsToSave()
+		{
+			int rowsToSave = 0;
+			
+			foreach (UserSetting entity in this)
+			{
+				if (entity.es.IsAdded || entity.es.IsModified)
+				{
+					rowsToSave++;
+				}
+			}
+			
+			return rowsToSave;
 		}
 		
 		#endregion
